The portrait tests only look at the one portrait they act on. If activating a portrait also unlocked others or changed the portrait the role wears, or if a refused activation disturbed its neighbours, every test would still pass. Nothing checks either that picking a different portrait in the already open view changes which button is offered. Please extend the tests so each outcome is checked across portraits 1, 2 and 3, activation is shown to leave the worn portrait alone, and switching the selection between portraits is covered. Everything checked today must stay checked.

The tests here work with three portraits in three different conditions. Portrait 1 is active, portrait 2 can be activated and portrait 3 is locked, and the model expresses this as an activation value of 1, 2 and 0. That is a useful spread, because almost any mistake in applying an answer from the server would show up as a wrong value in at least one of the three. The present checks do not take advantage of it.

The activation test asserts that portrait 2 starts at 2, sends the request, and waits until portrait 2 reads 1. It then ends. The refusal test waits for the message about the portrait still being locked and asserts that portrait 3 reads 0. The use test waits until the role's custom icon is "1001" and asserts nothing about activations. Each looks only at its own target, so a side effect on a neighbour goes unnoticed.

A concrete case makes the gap plain. Suppose the handling of the activation answer marked every entry active, giving 1, 1, 1. Under the present lines the wait on portrait 2 is satisfied and the test passes. If the same test then expects 1, 1, 0, it fails on portrait 3, which is expected to read 0 and reads 1. Similarly, if a refusal reset portrait 2 to 0, the present check on portrait 3 still sees 0 and passes, while expecting 1, 2, 0 fails on the second value.

So I want one check that takes the three expected values and compares them all, used at the start and end of the activation test, after the use request is answered, and after the refusal. It contains every equality asserted today: the opening 2 for portrait 2 and the closing 0 for portrait 3 are both part of it, so nothing is loosened. I keep the waits as they are, since they are what drives the session until the answer arrives. I write the ids as literals inside that check, the way the tests already pass them, rather than looping over a variable.

Activation and wearing a portrait are separate actions, and the activation test should say so. I remember the role's custom icon before opening the view and compare it once portrait 2 has become active. Comparing against the remembered value is better than forcing a particular one, because the test then makes no assumption about what an earlier test left in the role data. The limit is that this looks at the moment the wait ends. A change arriving in some later answer would not be caught, and I accept that rather than inventing an arbitrary extra wait.

The other gap is in the view. The helper that opens it creates a fresh view, waits until it is open and clicks a single portrait, so each test sees only one selection per view. A view that showed the right button first time but left it up when the selection moved would pass. The click on the list entry therefore needs to be usable by itself, on a view that is already open. I split it out and let the opening helper go through it, so existing tests open the view exactly as before.

The new case opens on portrait 2 and expects the activate button visible and the use button hidden. It then selects portrait 1 and expects the reverse, and finally returns to portrait 2. The return trip matters: going only one way would miss a view that turns the use button on and never off again. Opening a second view on portrait 1 would be simpler, but it would exercise the initial display twice and never the switch, which is the point of the case.

That case clears the custom icon first, as the use test does, because the view probably treats a portrait already in use differently from one that is merely active. The two buttons sit under separate state nodes, go_state_0 and go_state_1, so I infer that the view shows one and hides the other; that still has to be confirmed by running the case. I leave the locked portrait out of it, since its button is described as disabled, which is not necessarily the same as hidden.

The expectation of 1, 2, 0 at the start of each test also relies on every session beginning from the same list. The activation test already depends on this for portrait 2, so extending it to the other two is probably safe. If the starting list ever changes, the opening check in the activation test fails before any request to activate is sent, which points at the setup instead of at the activation.

@@ -27,12 +27,14 @@
         }
 
         /// <summary>
-        /// Activating a portrait that can be activated (11_6) marks it active in the model.
+        /// Activating a portrait that can be activated (11_6) marks it, and no other, active in the
+        /// model; the role keeps the portrait it wears.
         /// </summary>
         [Fact]
         public void ActivatedPortraitBecomesActive()
         {
-            Assert.Equal(2u, RoleHeadIconModel.Instance.GetHeadIconInfo(2).isActivation);
+            AssertActivations(1u, 2u, 0u);
+            string worn = MeVo.instance.custom_icon;
             RoleHeadSelectView view = OpenOnPortrait("2");
             Assert.True(view.FindChild("go_root/go_state/go_state_0/btn_fire").activeInHierarchy);
             // The activate button sends this after moving the effect the view made on opening
@@ -42,6 +44,8 @@
             // press's timer sends it.
             RoleHeadIconControl.Instance.RequestFireCustomHeadIcon(2);
             client.StepUntil(() => RoleHeadIconModel.Instance.GetHeadIconInfo(2).isActivation == 1);
+            AssertActivations(1u, 1u, 0u);
+            Assert.Equal(worn, MeVo.instance.custom_icon);
         }
 
         /// <summary>
@@ -52,8 +56,52 @@
             RoleHeadSelectView view = ServerSession.Fresh<RoleHeadSelectView>();
             view.OpenView();
             client.StepUntil(() => view.IsOpened);
+            SelectPortrait(view, id);
+            return view;
+        }
+
+        /// <summary>
+        /// Clicks portrait id in the list of the open portrait view.
+        /// </summary>
+        private static void SelectPortrait(RoleHeadSelectView view, string id)
+        {
             UICamera.Click(view.FindChild("go_root/go_list/sv_list/grid_list/" + id));
-            return view;
+        }
+
+        /// <summary>
+        /// Checks which of the activate and use buttons the view shows for the selected portrait.
+        /// </summary>
+        private static void AssertButtons(RoleHeadSelectView view, bool fire, bool use)
+        {
+            Assert.Equal(fire, view.FindChild("go_root/go_state/go_state_0/btn_fire").activeInHierarchy);
+            Assert.Equal(use, view.FindChild("go_root/go_state/go_state_1/btn_use").activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Checks the activation of portraits 1, 2 and 3 in the model: 0 is locked, 1 is active,
+        /// 2 can be activated.
+        /// </summary>
+        private static void AssertActivations(uint first, uint second, uint third)
+        {
+            Assert.Equal(first, RoleHeadIconModel.Instance.GetHeadIconInfo(1).isActivation);
+            Assert.Equal(second, RoleHeadIconModel.Instance.GetHeadIconInfo(2).isActivation);
+            Assert.Equal(third, RoleHeadIconModel.Instance.GetHeadIconInfo(3).isActivation);
+        }
+
+        /// <summary>
+        /// Selecting another portrait in the open view swaps the activate button for the use button,
+        /// and selecting the first one again swaps them back.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherPortraitSwapsTheButtons()
+        {
+            MeVo.instance.custom_icon = string.Empty;
+            RoleHeadSelectView view = OpenOnPortrait("2");
+            AssertButtons(view, true, false);
+            SelectPortrait(view, "1");
+            AssertButtons(view, false, true);
+            SelectPortrait(view, "2");
+            AssertButtons(view, true, false);
         }
 
         /// <summary>
@@ -67,6 +115,7 @@
             RoleHeadSelectView view = OpenOnPortrait("1");
             UICamera.Click(view.FindChild("go_root/go_state/go_state_1/btn_use"));
             client.StepUntil(() => MeVo.instance.custom_icon == "1001");
+            AssertActivations(1u, 2u, 0u);
         }
 
         /// <summary>
@@ -79,7 +128,7 @@
             // (RoleHeadSelectView.ShowState): the request is sent as the button would send it.
             RoleHeadIconControl.Instance.RequestFireCustomHeadIcon(3);
             client.StepUntil(() => MessageManager.messages.Contains("Portrait: still locked"));
-            Assert.Equal(0u, RoleHeadIconModel.Instance.GetHeadIconInfo(3).isActivation);
+            AssertActivations(1u, 2u, 0u);
         }
     }
 }
